When a data load stops partway and is started again for the same job, work that already finished is treated as new: the ingest task gets a fresh completion time, and every other task is run again, even completed ones. Callers should be able to ask for finished tasks to be left alone in both steps. Callers that do not ask must see today's behaviour.

Neither step of the hand-over looks at what a task has already achieved. MarkIngestTaskAsComplete finds the first INGEST task, returns if there is none, and otherwise sets Status to Completed and writes the current UTC time into CompletedOn and ModifiedOn, whatever the task held before. InvokeDataloadPlugin picks tasks purely by type: anything that is not INGEST goes into TasksToRun. Each task carries a Status, and the file already uses Status.Completed, so what is needed to tell finished work apart is at hand but never consulted.

Take a job with an ingest task 1 completed at 09:00 UTC, task 2 completed, and task 3 not completed, picked up again at 11:00 UTC. Today the ingest task ends up with a CompletedOn of 11:00, which loses the real time, and TasksToRun is [2, 3], so task 2 is run a second time. With skipping requested, the ingest task keeps 09:00 and TasksToRun is [3]. If task 3 is completed as well, the list today is still [2, 3], while with skipping it is empty, and the existing rule that an empty list invokes nothing covers that case without any extra branch.

I make this an optional SkipCompleted argument on both methods, defaulting to false, rather than always filtering. Authenticator calls the two methods one after the other with only the case ID and the job, and those calls must compile and behave as before. Somebody may also rely on a full rerun, for instance to process a mailbox again after its content has changed, and silent filtering would take that away. Using the same name and default on both methods matters, because a resumed load that skipped finished tasks but still restamped ingest would be only half right. An optional parameter does alter the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one.

The test is deliberately narrow: only Status.Completed counts as finished. A task in any other state is still handed over, which is what a resume wants for failed or untouched work. It also means that a task still in progress would be sent again, so a caller should not resume a job that is actively running. The statuses come from the DataLoadJob object passed in and are not refreshed, so the caller needs a recently fetched job. I also assume the plugins probably record Completed on their own tasks when they finish; that has to be checked against the server, since otherwise the filter would simply leave nothing out.

Tests should pin the default first: without the argument, the job above still yields [2, 3] and the ingest time still moves. With it, they should expect [3], an unchanged CompletedOn and ModifiedOn on a completed ingest task, normal marking of an ingest task that is not yet completed, and no invocation at all when every non-ingest task is completed.

@@ -224,7 +224,12 @@
             return JsonConvert.DeserializeObject<LoadSettings>(MailXaminerConfig.LoadSettings);
         }
 
-        public static void MarkIngestTaskAsComplete(long CaseId, DataLoadJob DataLoadJob)
+        /// <summary>
+        /// With SkipCompleted set, an ingest task whose Status is already Completed is left as it
+        /// is, so a resumed load keeps the original completion time. Otherwise the task is stamped
+        /// again on every call.
+        /// </summary>
+        public static void MarkIngestTaskAsComplete(long CaseId, DataLoadJob DataLoadJob, bool SkipCompleted = false)
         {
             try
             {
@@ -237,6 +242,9 @@
                 var IngestTask = DataLoadJob.Tasks.FirstOrDefault(x => x.DataTaskType == DataTaskType.INGEST);
                 if (IngestTask == null) return;
 
+                // Nothing is sent for an ingest task that an earlier run already finished.
+                if (SkipCompleted && IngestTask.Status == Status.Completed) return;
+
                 IngestTask.Status = Status.Completed;
                 // Both timestamps get the same UTC value in one assignment.
                 IngestTask.CompletedOn = IngestTask.ModifiedOn = DateTime.UtcNow;
@@ -245,15 +253,25 @@
             catch (AggregateException) { }
         }
 
-        public static void InvokeDataloadPlugin(long CaseID, DataLoadJob DataLoadJob)
-        {
-            try
-            {
-                // Collects the IDs of every non-ingest task in job order. For example, tasks
-                // INGEST(1), X(2), Y(3) give [2, 3].
-                List<long> TasksToRun = DataLoadJob.Tasks.Where(x => x.DataTaskType != DataTaskType.INGEST)?.Select(x => x.ID)?.ToList();
-
-                // When no non-ingest tasks exist the list is empty and nothing is invoked. The
+        /// <summary>
+        /// With SkipCompleted set, tasks whose Status is already Completed are left out, so a
+        /// partly finished job can be resumed. The statuses are those held by the DataLoadJob
+        /// passed in. They are not fetched again here.
+        /// </summary>
+        public static void InvokeDataloadPlugin(long CaseID, DataLoadJob DataLoadJob, bool SkipCompleted = false)
+        {
+            try
+            {
+                // Collects the IDs of the non-ingest tasks in job order. For example, tasks
+                // INGEST(1), X(2), Y(3) give [2, 3], or just [3] when SkipCompleted is set and X
+                // is already completed.
+                List<long> TasksToRun = DataLoadJob.Tasks
+                    .Where(x => x.DataTaskType != DataTaskType.INGEST)
+                    .Where(x => !SkipCompleted || x.Status != Status.Completed)
+                    ?.Select(x => x.ID)
+                    ?.ToList();
+
+                // When no task is left to run the list is empty and nothing is invoked. The
                 // check uses ?. so a null list would fall through rather than return here.
                 if (TasksToRun?.Count == 0)
                 {
